After a hit, the pig looks exactly the same for the whole invulnerable window, so the player cannot tell when it is safe to touch bugs again. The pig should blink while invulnerable, at an adjustable rate that can also be switched off, and then return to normal.

HurtBumblepig sets invulnerable and puts 1.5 s into fInvulnerableTime. UpdateBumblepig counts that down by elapsed, clamps it at zero and clears the flag. The only visible sign of this state is the side portrait, which switches to frame 1 while invulnerable. DrawPig always draws the body and then the wings, so the pig on the playfield gives no sign that hits are being ignored. Bugs probably rely on exactly that flag, since they skip HurtBumblepig while bumblepig.invulnerable is set. The player needs a cue on the pig itself.

I will derive the blink from fInvulnerableTime inside DrawPig rather than keep a second timer in UpdateBumblepig. The remaining time already counts down steadily, so dividing it by an interval and checking whether the whole part is odd gives an on/off pattern that stays in step with the safe window. The blink also stops when the flag clears, with no extra state to reset in LoadPig or HurtBumblepig. Another option is to tint the body, but AnimatedTexture's tint is already used for the shadow's silhouette. Skipping the draw is simpler and does not touch the saturation shader. The interval is a public field, hurtBlinkInterval, defaulting to 0.1 s. A value of zero or less turns the blink off, so a level or the menu pig can opt out.

The check goes at the top of DrawPig, before the body is drawn, so body and wings vanish together. The wing-scale comment stays true, because whenever the pig is drawn the scale is still set from confidenceMode. The shadow is drawn separately by DrawPigShadow and stays visible, which keeps the pig's place readable during the hidden phases. When invulnerable is false, DrawPig behaves exactly as it does now.

Here are two examples at the default interval, mid-blink. With fInvulnerableTime at 1.25, the phase is (int)(12.5) = 12, which is even, so the pig is drawn. With 1.15, the phase is 11, which is odd, so DrawPig returns without drawing. Today both cases draw the pig. At about 0.0167 s per update, each phase lasts roughly six updates. A test should pin down that a non-invulnerable pig is always drawn, that the odd phases are hidden, and that setting the interval to 0 disables hiding.

@@ -33,6 +33,9 @@
         public bool invulnerable;
         public bool isHurt;
         private float fInvulnerableTime; //Seconds left of invulnerability after a hit
+        // Seconds per blink phase while invulnerable; the pig is hidden on every other phase.
+        // Zero or less turns the blinking off.
+        public float hurtBlinkInterval = 0.1f;
 
         public int score;
         public int coins; //In cents
@@ -131,6 +134,18 @@
 
         public void DrawPig(SpriteBatch batch, int confidenceMode)
         {
+            // Blink while invulnerable: the phase follows the remaining safe time, so the
+            // blinking stops on the update that clears invulnerable. The shadow is drawn
+            // separately and stays visible.
+            if (invulnerable && hurtBlinkInterval > 0f)
+            {
+                int blinkPhase = (int)(fInvulnerableTime / hurtBlinkInterval);
+                if (blinkPhase % 2 == 1)
+                {
+                    return;
+                }
+            }
+
             BumbleBody.DrawFrame(batch);
             //Wings grow with confidence
             BumbleWings.SpriteScale = spriteScale * (1f + 0.1f * confidenceMode);
